The speaker's audio levels can be read together but only written one at a time. Setting up a speaker takes a separate network request per level, and a timeout halfway leaves it half configured. Reading all levels together also blocks the calling thread. Let a caller change any chosen levels in one request, and read all reported levels without blocking, in a form that can be written back later. Cached levels must change only once the node accepts. An empty selection should send nothing, and an unrecognised level should be refused before anything is sent. Existing level calls must behave as they do today.

The five levels live in one numeric table on the node, and the present code uses that table unevenly. GetLevels asks for the whole table once and fills every property from it. Writing has no equivalent: SetLevelAsync builds a SetDeviceAudioLevels request with exactly one entry, and each public setter goes through it for its own key. So the message already carries a table, but the class only ever puts one row in it.

The cost shows when someone wants a speaker in a known state. Suppose the aim is paging at -10, background music at -20 and microphone at -6.7. Today that is three awaited calls and three requests: key 3 with -10, key 1 with -20, key 129 with -6. If the second gets no reply, a TimeoutException surfaces after the paging level has already changed on the node and in PagingLevel, while the microphone request is never made. The caller has to work out how far it got.

With the new SetLevelsAsync the same aim is one request holding the entries 3 to -10, 1 to -20 and 129 to -6. If the reply is null or carries a nonzero status, none of the three properties move. If it is accepted, PagingLevel becomes -10, BgmLevel -20 and MicLevel -6.7. A lost reply still cannot prove that the node ignored the request, but the cached values then agree with one another as the last confirmed state.

MicLevel ending at -6.7 while the node receives -6 deserves a remark. The present setter does exactly this: the cast to int truncates towards zero on the way out, and the property stores the number the caller passed. I could store the truncated value, but that would change what existing setters leave behind, and nobody asks for that here. I keep the rule, apply it equally to the group write, and state it in the comment on the method that does the cast.

Reading has a smaller gap. GetLevels is synchronous, so its caller's thread waits for Send. The awaitable getters each fetch the entire table and then pick out a single key, which means five requests to learn five numbers without blocking. An awaitable counterpart of GetLevels closes that, and returning what was reported gives the caller something to keep and hand back to the group write later, for instance to restore levels after a temporary change.

To name levels in a set I need a public key. Bare receiver numbers would work, but they would push values like 129 into calling code and let any integer through. I prefer a nested enum, LevelKind, whose numeric values are the receiver numbers themselves. The enum beside it, Option, already holds numbers that are meaningful to the device, so the approach fits the class. The five private constants then have no purpose.

That also settles an awkwardness the current comment admits: GetLevels repeats the numbers as literals, and anyone changing a constant must remember to change the other copy. After this the number for each level exists once, in LevelKind. ReadLevels walks the enum's values and looks up each key, so there is no second list of numbers to keep in step.

I considered a small class with five nullable doubles instead of a dictionary. It would read nicely, but it needs a mapping from member to number in both directions and a convention for absent values. A dictionary says absent by not having the entry, which matches how the reply is treated today: a key the node leaves out does not touch its property. Accepting IReadOnlyDictionary also lets the result of a read go straight back in, and an ordinary Dictionary is accepted as it is.

I also considered leaving the single-level methods alone and placing the group methods next to them. That would leave two pieces of code sending the same message and two sets of reply checks to keep equal. Instead SetLevelAsync wraps its one level in a dictionary and calls the group write, GetLevelAsync shares ReadLevels, and StoreLevel is the one place that knows which property belongs to which kind. The public pairs then shrink to single expressions with unchanged signatures as far as a caller is concerned.

Behaviour of the existing calls has to hold. A null reply still throws TimeoutException with "No reply", a nonzero status still throws Exception with "Request rejected", and a single getter whose key is absent still throws "Level not found". I want a single getter to keep updating only its own property, even though it now has the other values in hand, because silently refreshing the rest would be a side effect that callers do not expect today. The requests still run inside Task.Run, with the address formatted there.

Take a reply whose table holds only 3 at -12 and 129 at -5. Under the present GetLevels, PagingLevel becomes -12, MicLevel becomes -5, and the tone, music and emergency properties keep their old values. The new GetLevels gives the same outcome, and GetLevelsAsync additionally returns a dictionary with just those two entries. GetToneLevelAsync against that reply fails with "Level not found" both before and after, and ToneLevel is untouched. One caller in the program builds a speaker with an address, calls GetLevels and reads the five properties, so this path matters and its signature stays.

The group write has a few edges of its own. An empty set completes without contacting the node, since a request with no rows asks for nothing. A number cast to LevelKind without being one of its members is refused with an ArgumentException before any request goes out, otherwise a stray key would reach the node's table. A null set gives ArgumentNullException. I also copy the entries at the start, because the request runs on another thread and the caller may alter its dictionary meanwhile; the values stored afterwards must be the ones that were sent.

One assumption remains to be checked on a real device. The single setters show that a request with only some of the rows is in use, and replies are handled as tables with several rows, so a write with several rows is probably accepted as a whole. Whether the firmware could apply some rows and still report a nonzero status is something these lines cannot answer. In that case the properties stay at their last confirmed values, and a fresh read shows the truth.

Tests should pin the request count and contents: three levels in, one message with three keys and truncated values out. They should check that a missing reply and a nonzero status each leave all properties as they were, that an empty set sends nothing, and that an undefined kind fails before sending. On the reading side, a partial reply should yield only the reported entries and leave the other properties alone, a single getter should alter only its own property, and the result of a full read should be accepted by the write. The header comment also needs to describe the new routes, since it currently says only GetLevels handles the levels together.

@@ -2,10 +2,11 @@
  * Controls one networked audio node by sending Garrinor request objects to its IP address and
  * keeping what succeeds in properties. Most network calls run a blocking Send inside Task.Run,
  * treat a null reply as a timeout and treat a nonzero status as a rejection. The five audio levels
- * share one numeric level table on the node. The public Set/Get pairs go through SetLevelAsync and
- * GetLevelAsync and update their property only after the request succeeds, while GetLevels
- * refreshes all of them in one request. IP must be set before any of these calls, because each one
- * formats it as the destination.
+ * share one numeric level table on the node, keyed by LevelKind. Each level has its own Set/Get
+ * pair, while SetLevelsAsync writes any selection of them and GetLevelsAsync reads all of them in
+ * one request; GetLevels is the blocking form of the latter. Every route updates a property only
+ * after the request succeeds. IP must be set before any request is sent, because it is formatted
+ * as the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -218,43 +219,94 @@
         }
 
         /// <summary>
-        /// Writes a single entry into the node's level table, keyed by receiver number; the (int)
-        /// cast truncates toward zero, so -6.7 is sent as -6.
-        /// </summary>
-        private Task SetLevelAsync(int receiverNumber, double level)
-        {
-            return Task.Run(() => {
-                var response = new SetDeviceAudioLevels() {
-                    AudioLevels = { { receiverNumber, (int)level } }
-                }.Send(IP.ToString(), this);
-                if (response == null) throw new TimeoutException("No reply");
-                if (response.StatusCode != 0) throw new Exception("Request rejected");
-            });
-        }
-
-        private Task<double> GetLevelAsync(int receiverNumber)
-        {
-            return Task.Run<double>(() => {
-                // Reads the whole level table in one request and picks out one key; a missing key
-                // throws instead of returning a default.
-                var response = new GetDeviceAudioLevels().Send(IP.ToString(), this);
-                if (response == null) throw new TimeoutException("No reply");
-                if (response.StatusCode != 0) throw new Exception("Request rejected");
-                if (!response.AudioLevels.ContainsKey(receiverNumber)) throw new Exception("Level not found");
-
-                return response.AudioLevels[receiverNumber];
-            });
-        }
-
-        /// <summary>
-        /// Receiver numbers used as keys in the node's audio level table; GetLevels repeats them as
-        /// literals, so any change here must be made there too.
-        /// </summary>
-        private const int PagingLevelNumber = 3;
-        private const int BgmLevelNumber = 1;
-        private const int ToneLevelNumber = 2;
-        private const int EmergencyLevelNumber = 4;
-        private const int MicLevelNumber = 129;
+        /// Writes any selection of levels to the node in one request. Levels left out are not sent,
+        /// an empty selection sends nothing, and no property changes unless the node accepts.
+        /// </summary>
+        public async Task SetLevelsAsync(IReadOnlyDictionary<LevelKind, double> levels)
+        {
+            if (levels == null) throw new ArgumentNullException(nameof(levels));
+
+            // Copied up front, so that the values stored afterwards are the ones that were sent
+            // even if the caller alters its dictionary while the request runs.
+            var requested = levels.ToDictionary(entry => entry.Key, entry => entry.Value);
+            foreach (var kind in requested.Keys)
+            {
+                if (!Enum.IsDefined(typeof(LevelKind), kind))
+                    throw new ArgumentException("Unknown level kind " + kind, nameof(levels));
+            }
+            if (requested.Count == 0) return;
+
+            await Task.Run(() => WriteLevels(requested)).ConfigureAwait(false);
+            StoreLevels(requested);
+        }
+
+        private Task SetLevelAsync(LevelKind kind, double level)
+        {
+            return SetLevelsAsync(new Dictionary<LevelKind, double> { { kind, level } });
+        }
+
+        private async Task<double> GetLevelAsync(LevelKind kind)
+        {
+            // Reads the whole level table in one request but stores only the level asked for; a
+            // missing key throws instead of returning a default.
+            var reported = await Task.Run(() => ReadLevels()).ConfigureAwait(false);
+            if (!reported.TryGetValue(kind, out double level)) throw new Exception("Level not found");
+
+            StoreLevel(kind, level);
+            return level;
+        }
+
+        /// <summary>
+        /// Blocking write of the given entries into the node's level table; the (int) cast truncates
+        /// toward zero, so -6.7 is sent as -6 although the property later holds -6.7.
+        /// </summary>
+        private void WriteLevels(Dictionary<LevelKind, double> levels)
+        {
+            var request = new SetDeviceAudioLevels();
+            foreach (var entry in levels)
+                request.AudioLevels.Add((int)entry.Key, (int)entry.Value);
+
+            var response = request.Send(IP.ToString(), this);
+            if (response == null) throw new TimeoutException("No reply");
+            if (response.StatusCode != 0) throw new Exception("Request rejected");
+        }
+
+        /// <summary>
+        /// Blocking read of the node's level table; a kind the node leaves out is absent from the
+        /// result, and keys that are not a LevelKind are ignored.
+        /// </summary>
+        private Dictionary<LevelKind, double> ReadLevels()
+        {
+            var response = new GetDeviceAudioLevels().Send(IP.ToString(), this);
+            if (response == null) throw new TimeoutException("No reply");
+            if (response.StatusCode != 0) throw new Exception("Request rejected");
+
+            var levels = new Dictionary<LevelKind, double>();
+            foreach (LevelKind kind in Enum.GetValues(typeof(LevelKind)))
+            {
+                if (response.AudioLevels.ContainsKey((int)kind))
+                    levels[kind] = response.AudioLevels[(int)kind];
+            }
+            return levels;
+        }
+
+        private void StoreLevels(Dictionary<LevelKind, double> levels)
+        {
+            foreach (var entry in levels)
+                StoreLevel(entry.Key, entry.Value);
+        }
+
+        private void StoreLevel(LevelKind kind, double level)
+        {
+            switch (kind)
+            {
+                case LevelKind.Bgm: BgmLevel = level; break;
+                case LevelKind.Tone: ToneLevel = level; break;
+                case LevelKind.Paging: PagingLevel = level; break;
+                case LevelKind.Emergency: EmergencyLevel = level; break;
+                case LevelKind.Mic: MicLevel = level; break;
+            }
+        }
 
         private DeviceVersion _version;
 
@@ -280,29 +332,23 @@
         AtlasIPSpeaker IHasOutputs<AtlasIPSpeaker>.this[int channelNumber] => this;
 
         /// <summary>
-        /// Synchronous counterpart of the individual getters: one request refreshes every cached
-        /// level, and any key the node leaves out keeps its property at the old value.
+        /// Synchronous counterpart of GetLevelsAsync: one request refreshes every cached level, and
+        /// any key the node leaves out keeps its property at the old value.
         /// </summary>
         public void GetLevels()
         {
-            var response = new GetDeviceAudioLevels().Send(IP.ToString(), this);
-            if (response == null)
-                throw new TimeoutException("No reply");
-            if (response.StatusCode != 0)
-                throw new Exception("Request rejected");
-
-            var dict = response.AudioLevels;
-
-            if (dict.ContainsKey(3))
-                PagingLevel = dict[3];
-            if (dict.ContainsKey(2))
-                ToneLevel = dict[2];
-            if (dict.ContainsKey(1))
-                BgmLevel = dict[1];
-            if (dict.ContainsKey(4))
-                EmergencyLevel = dict[4];
-            if (dict.ContainsKey(129))
-                MicLevel = dict[129];
+            StoreLevels(ReadLevels());
+        }
+
+        /// <summary>
+        /// Refreshes the cached levels in one request and returns those the node reported; the
+        /// result can be handed to SetLevelsAsync later to put the same levels back.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<LevelKind, double>> GetLevelsAsync()
+        {
+            var reported = await Task.Run(() => ReadLevels()).ConfigureAwait(false);
+            StoreLevels(reported);
+            return reported;
         }
 
 
@@ -318,18 +364,9 @@
         /// Each Set…LevelAsync writes to the node first and updates its property only after
         /// success, so a timeout or rejection leaves the last known value in place.
         /// </summary>
-        public async Task SetPagingLevelAsync(double level)
-        {
-            await SetLevelAsync(PagingLevelNumber, level).ConfigureAwait(false);
-            PagingLevel = level;
-        }
-
-        public async Task<double> GetPagingLevelAsync()
-        {
-            double level = await GetLevelAsync(PagingLevelNumber).ConfigureAwait(false);
-            PagingLevel = level;
-            return PagingLevel;
-        }
+        public Task SetPagingLevelAsync(double level) => SetLevelAsync(LevelKind.Paging, level);
+
+        public Task<double> GetPagingLevelAsync() => GetLevelAsync(LevelKind.Paging);
 
         /// <summary>
         /// As an audio output channel the speaker has the single number 1, and its generic channel
@@ -345,48 +382,21 @@
 
         public double BgmLevel { get; set; }
 
-        public async Task SetBgmLevelAsync(double level)
-        {
-            await SetLevelAsync(BgmLevelNumber, level).ConfigureAwait(false);
-            BgmLevel = level;
-        }
-
-        public async Task<double> GetBgmLevelAsync()
-        {
-            double level = await GetLevelAsync(BgmLevelNumber).ConfigureAwait(false);
-            BgmLevel = level;
-            return BgmLevel;
-        }
+        public Task SetBgmLevelAsync(double level) => SetLevelAsync(LevelKind.Bgm, level);
+
+        public Task<double> GetBgmLevelAsync() => GetLevelAsync(LevelKind.Bgm);
 
         public double ToneLevel { get; set; }
 
-        public async Task SetToneLevelAsync(double level)
-        {
-            await SetLevelAsync(ToneLevelNumber, level).ConfigureAwait(false);
-            ToneLevel = level;
-        }
-
-        public async Task<double> GetToneLevelAsync()
-        {
-            var level = await GetLevelAsync(ToneLevelNumber).ConfigureAwait(false);
-            ToneLevel = level;
-            return ToneLevel;
-        }
+        public Task SetToneLevelAsync(double level) => SetLevelAsync(LevelKind.Tone, level);
+
+        public Task<double> GetToneLevelAsync() => GetLevelAsync(LevelKind.Tone);
 
         public double EmergencyLevel { get; set; }
 
-        public async Task SetEmergencyLevelAsync(double level)
-        {
-            await SetLevelAsync(EmergencyLevelNumber, level).ConfigureAwait(false);
-            EmergencyLevel = level;
-        }
-
-        public async Task<double> GetEmergencyLevelAsync()
-        {
-            var level = await GetLevelAsync(EmergencyLevelNumber).ConfigureAwait(false);
-            EmergencyLevel = level;
-            return EmergencyLevel;
-        }
+        public Task SetEmergencyLevelAsync(double level) => SetLevelAsync(LevelKind.Emergency, level);
+
+        public Task<double> GetEmergencyLevelAsync() => GetLevelAsync(LevelKind.Emergency);
 
         /// <summary>
         /// As an input channel the speaker has the single number 1, and its microphone level lives
@@ -396,18 +406,9 @@
 
         public double MicLevel { get; set; }
 
-        public async Task<double> GetMicLevelAsync()
-        {
-            var level = await GetLevelAsync(MicLevelNumber).ConfigureAwait(false);
-            MicLevel = level;
-            return MicLevel;
-        }
-
-        public async Task SetMicLevelAsync(double level)
-        {
-            await SetLevelAsync(MicLevelNumber, level).ConfigureAwait(false);
-            MicLevel = level;
-        }
+        public Task<double> GetMicLevelAsync() => GetLevelAsync(LevelKind.Mic);
+
+        public Task SetMicLevelAsync(double level) => SetLevelAsync(LevelKind.Mic, level);
 
         /// <summary>
         /// These values also serve as system type numbers through the cast in SystemTypeID, and
@@ -421,5 +422,18 @@
             SpeakerMicrophoneClock = 2307,
             ZoneControllers = 2308
         }
+
+        /// <summary>
+        /// The levels a speaker keeps. Each value is the receiver number that keys the level in the
+        /// node's audio level table, so the numbers must match what the node uses.
+        /// </summary>
+        public enum LevelKind
+        {
+            Bgm = 1,
+            Tone = 2,
+            Paging = 3,
+            Emergency = 4,
+            Mic = 129
+        }
     }
 }
